The customer-service header loses the user's place when its order list isn't tidy. If the selected order drops out on a refresh, the header jumps back to the first card, even if the user was near the end. If orders share an id or have a blank one, the arrows get stuck and the cards behind them can't be reached. The selection should hold its position, or move to the last card when the list is shorter, and the arrows should reach every card. An empty list should leave no card or arrows behind, and stepping past either end should do nothing instead of logging an error.

The header's selection lives in two fields: iCurIndex, the position of the shown card, and sCurOrderId, its order id. Today only the id really counts. DoUpdateTopHeaderUI starts from a local index of 0, looks for the first card whose sOrderId equals sCurOrderId, and overwrites iCurIndex with whatever it found. The old position is thrown away at the moment it would be most useful, which is when the id no longer leads anywhere.

That matters because an order leaving the list is an ordinary event. Orders get finished, and a later response probably stops including them. Take cards A1, B2, C3, D4 with C3 selected, so iCurIndex is 2. A refresh brings A1, B2, D4. The search for C3 finds nothing, index stays 0, and the user lands on A1, two cards away from where they were working.

With the new lookup the same refresh ends differently. FindCurHeaderIndex sees that the card at position 2 is now D4, which doesn't match C3, then searches and finds nothing, and returns the smaller of 2 and the last index, also 2. D4 is shown, the card that followed the finished one. If D4 had been selected at position 3 and had gone, leaving A1, B2, C3, the result is 2 again and C3 is shown.

The second weakness is in stepping. DoShowNextHeaderCard reads the card at iCurIndex + 1, stores only its id, and lets DoUpdateTopHeaderUI work the index out again. That is sound only while every id is present and unique. With A1, A1, B2 and the first card shown, Next stores A1, the search stops at index 0, and iCurIndex goes back to 0. Every further click repeats this, so B2 can't be reached with the arrow.

A blank id fails the same way by another route. With A1, an empty id, then B2, Next stores the empty string, the IsNullOrEmpty check skips the search, and index stays 0. The server presumably shouldn't send such orders, but the selection code depends on it being careful, and the cost falls on the valid order sitting behind the bad one.

The fix for both is to let the position take part. A step now sets iCurIndex and sCurOrderId together, and FindCurHeaderIndex first asks whether the card at iCurIndex carries the current id. In the A1, A1, B2 case, Next sets the index to 1, the card there matches, and 1 is returned. The next click reaches 2 and shows B2. The blank id passes too, because the comparison at the current position is made before any check for emptiness.

I considered dropping duplicates and blank ids while the response is turned into cards. That would keep the id-only lookup working, but it hides orders from the user to suit an internal lookup, and it does nothing for a selected order that disappears. Using the position solves both with one rule and leaves the set of cards alone.

The order of the checks is important. The search by id has to stay, because a refresh can move the selected order: if A1, B2 becomes X9, A1, B2 while B2 is selected at 1, position 1 now holds A1, the match fails, and the search finds B2 at 2. Position is only the last resort. The search also still has to be skipped for an empty id. Otherwise a cleared selection, with an empty id and index 0, could jump to a blank-id card further along instead of the first card.

Starting a chat has to keep opening on the first card. The field starts at 0, and the reset probably puts both the index and the id back to their starting values, so the lookup either matches at 0 or falls through to Math.Min with 0. Both give the first card, as now.

An empty list is the other edge. The callback avoids it by calling ResetTopHeaderInfo instead of the update, but DoUpdateTopHeaderUI is public and reads vHeaderOrderList[iCurIndex] without checking the count, so calling it with no cards throws inside its own try. The callback's branch also leaves curHeaderOrder and both arrow flags as they were, so the view model still describes an order that is gone. I want the method itself to handle an empty list: reset the selection, put in a fresh HeaderOrderInfo, turn both arrows off and return.

Once it does, the callback no longer needs two branches. It still sets bShowTopPanel from the count, so the panel hides exactly when it does today, and then it calls DoUpdateTopHeaderUI in every case. Keeping the empty case in one place also means any other caller of the public method gets the same result as the callback.

Stepping past an end currently relies on the list indexer throwing. On the last card, iCurIndex + 1 equals Count, the access fails and the error is logged; DoShowPreHeaderCard does the same with -1 at index 0. The selection survives, but a harmless click shouldn't be recorded as an error. StepHeaderCard checks the target against 0 and Count before touching any field and simply returns. The visible result is the same and the log entry disappears. The two public-facing methods keep their names and their try blocks, so their callers are unaffected.

The index must never go negative, since FindCurHeaderIndex only checks its upper bound. In these places it is written from the lookup, which returns zero or more for a non-empty list, or from a step whose target has been checked. The empty case never reaches the lookup. The comments that describe falling back to index 0, the throwing indexer and navigation by id alone all become false, so they need to change along with the code.

Tests should pin the outcomes rather than the helpers. Selecting the third of four cards and refreshing without it should show the new third card; losing the last card should show the new last one; a selected order that moves should still be followed. A1, A1, B2 and a list with a blank id should be walkable to the end and back. An empty refresh should leave both arrow flags false and a blank current card. Steps at either end should change nothing. Since the list is private, a test probably has to feed cards in through the response or by reflection.

@@ -3,8 +3,9 @@
  * singleton. Starting a chat reports the session begin, clears the selection and requests the
  * header orders. The response callback filters orders through a server-to-local state map and
  * starts icon downloads. Then, on the dispatcher thread, it swaps in the new list and either
- * selects and reports a card or hides the panel. Navigation changes sCurOrderId and reruns
- * DoUpdateTopHeaderUI, which keeps the index, arrow flags and report key in step. The other
+ * selects and reports a card or hides the panel. Navigation changes iCurIndex and sCurOrderId
+ * and reruns DoUpdateTopHeaderUI, which keeps the index, arrow flags and report key in step. A
+ * selected order that is no longer listed gives way to the card now at its position. The other
  * methods send invitation, finish or reminder requests and show one confirm dialog.
  */
 using ZENTERIX;
@@ -33,7 +34,8 @@
         private TopHeaderPanel panelHeader;
         /// <summary>
         /// Position of the shown card in vHeaderOrderList, kept in step with sCurOrderId by
-        /// DoUpdateTopHeaderUI.
+        /// DoUpdateTopHeaderUI. It outlives a list swap, so it also tells where the selection was
+        /// when the selected order is no longer listed.
         /// </summary>
         private int iCurIndex = 0;
 
@@ -273,14 +275,8 @@
                                 // selection below is computed against a complete list.
                                 vHeaderOrderList = vTmp;
                                 bShowTopPanel = vHeaderOrderList.Count > 0;
-                                if (bShowTopPanel)
-                                {
-                                    DoUpdateTopHeaderUI();
-                                }
-                                else
-                                {
-                                    ResetTopHeaderInfo();
-                                }
+                                // Covers the empty list too, so no card stays selected.
+                                DoUpdateTopHeaderUI();
                             }
                             catch (Exception exp)
                             {
@@ -306,30 +302,53 @@
             }
         }
         /// <summary>
-        /// Reselects the card whose id equals sCurOrderId, falling back to index 0 when that id is
-        /// empty or no longer listed. It then sets the arrow flags and reports a show event only
-        /// when the order or its state has changed. Example: with three cards and sCurOrderId
+        /// Returns the index of the card to show; the list must not be empty. The card at iCurIndex
+        /// wins when its id matches, so cards with equal or blank ids can still be told apart. Next
+        /// comes the first card with the id. Without a match the position is kept, or the last card
+        /// is taken when the list has become shorter.
+        /// </summary>
+        private int FindCurHeaderIndex()
+        {
+            if (iCurIndex < vHeaderOrderList.Count && vHeaderOrderList[iCurIndex].sOrderId == sCurOrderId)
+            {
+                return iCurIndex;
+            }
+
+            if (!string.IsNullOrEmpty(sCurOrderId))
+            {
+                for (int i = 0; i < vHeaderOrderList.Count; ++i)
+                {
+                    if (vHeaderOrderList[i].sOrderId == sCurOrderId)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return Math.Min(iCurIndex, vHeaderOrderList.Count - 1);
+        }
+
+        /// <summary>
+        /// Reselects the current card through FindCurHeaderIndex, which keeps the position when the
+        /// selected order is no longer listed. It then sets the arrow flags and reports a show event
+        /// only when the order or its state has changed. Example: with three cards and sCurOrderId
         /// matching the second, iCurIndex becomes 1 and both arrows are shown. With an empty list,
-        /// the indexer throws and the error is only logged.
+        /// the selection, the card and the arrows are cleared and nothing is reported.
         /// </summary>
         public void DoUpdateTopHeaderUI()
         {
             try
             {
-                int index = 0;
-                if (!string.IsNullOrEmpty(sCurOrderId))
-                {
-                    for (int i = 0; i < vHeaderOrderList.Count; ++i)
-                    {
-                        if (vHeaderOrderList[i].sOrderId == sCurOrderId)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
-
-                iCurIndex = index;
+                if (vHeaderOrderList.Count == 0)
+                {
+                    ResetTopHeaderInfo();
+                    curHeaderOrder = new HeaderOrderInfo();
+                    bShowTopHeaderLeftBtn = false;
+                    bShowTopHeaderRightBtn = false;
+                    return;
+                }
+
+                iCurIndex = FindCurHeaderIndex();
                 var item = vHeaderOrderList[iCurIndex];
                 sCurOrderId = item.sOrderId;
                 curHeaderOrder = item;
@@ -449,17 +468,30 @@
         }
 
         /// <summary>
-        /// Moves to the next card by its id, so DoUpdateTopHeaderUI recomputes the index. On the
-        /// last card the indexer throws and the error is only logged, leaving the selection
-        /// unchanged.
+        /// Moves the selection by iOffset cards; a step past either end is ignored. The index and
+        /// the id are set together, so DoUpdateTopHeaderUI stays on exactly the card stepped to.
+        /// </summary>
+        private void StepHeaderCard(int iOffset)
+        {
+            int iTarget = iCurIndex + iOffset;
+            if (iTarget < 0 || iTarget >= vHeaderOrderList.Count)
+            {
+                return;
+            }
+
+            iCurIndex = iTarget;
+            sCurOrderId = vHeaderOrderList[iTarget].sOrderId;
+            DoUpdateTopHeaderUI();
+        }
+
+        /// <summary>
+        /// Moves to the next card; on the last card the selection stays as it was.
         /// </summary>
         internal void DoShowNextHeaderCard()
         {
             try
             {
-                var item = vHeaderOrderList[iCurIndex + 1];
-                sCurOrderId = item.sOrderId;
-                DoUpdateTopHeaderUI();
+                StepHeaderCard(1);
             }
             catch(Exception exp)
             {
@@ -468,16 +500,13 @@
         }
 
         /// <summary>
-        /// Mirror of DoShowNextHeaderCard; at index 0 the lookup throws and is logged, and the
-        /// selection stays as it was.
+        /// Mirror of DoShowNextHeaderCard; at index 0 the selection stays as it was.
         /// </summary>
         internal void DoShowPreHeaderCard()
         {
             try
             {
-                var item = vHeaderOrderList[iCurIndex - 1];
-                sCurOrderId = item.sOrderId;
-                DoUpdateTopHeaderUI();
+                StepHeaderCard(-1);
             }
             catch (Exception exp)
             {
